The Configuración test says the page must show the settings "as they were chosen before" after a restart. It only checks the paper size, the scale switch and the reader picker. The chosen printer and the reader switch are stored, but nothing checks they come back, and the printer is never put back in range after the restart. No test covers a switch that is turned off again.

The tests should also cover:
- every Configuración choice coming back after a restart, and
- an off switch being stored and shown as off, while the other switch keeps its on state.

The second test in this class drives Configuración through three pickers and two switches. It then checks the four stored values through `Preferences.Default.Get`, calls `s.Reiniciar()` and opens Configuración again. At that point it checks four things: the device id, `[PckPapel: 58mm]`, `[SwBascula: sí]` and `[PckLector: Lector BT-2D]`. The comment before the restart promises that "the paper size, the switch and the reader" come back. Two settings the test chose are left out: the printer picked in `PckImpresora` and the state of `SwLector`.

If the page lost the saved printer on restart, or read `LectorConectado` from the wrong key, this test would still pass. Both values are asserted in Preferences before the restart, so the saving side is covered. The loading side is not.

The printer has a second, quieter gap. Before the restart the test puts both a `ImpresoraTickets` and a `LectorCodigos` in range. After the restart it only puts the reader back, building a fresh `LectorCodigos` so it can scan with it later. A picker fed from devices in range probably cannot show a printer the adapter no longer knows. So before I assert `[PckImpresora: Impresora POS-80]`, the printer has to be put back in range the same way, with `emparejado: true`.

I do not want to weaken the sale step at the end. The reader instance is still kept in `lector` and still scans "C1". Adding a second `PonerEnAlcance` call for the printer is one more line next to the existing one. It does not touch the catalogue that is saved or the scan.

The second gap is in how the switches are driven. The comment says "A single tap stores true for each switch", and both switches are only ever tapped once. So only the off-to-on path of a switch is covered. Turning a switch off again must store `false` and must come back as off after the restart. That is just as much a setting chosen in Configuración, and nothing covers it.

I could fold a second tap into the existing test. That would change what it stores for `LectorConectado`, though, and the reader switch is part of the setup that leads to the quick sale at the end. So I write a separate, small test. It puts the reader in range, opens Configuración, picks the reader, taps `SwLector` twice and `SwBascula` once, and checks the stored pair.

For `LectorConectado` I read with a default of `true`. That way the check only passes if `false` was really written, and cannot pass by falling back to a missing key. Reading `Get("LectorConectado", true)` after two taps should give `false`. Under a page that only wrote on the first toggle, it would give `true` and fail. `BasculaConectada` is read with a default of `false`, as in the existing test, and must be `true`.

After `s.Reiniciar()` the new test puts the reader back in range and opens Configuración again. It then checks that `[SwBascula: sí]` and `[PckLector: Lector BT-2D]` are still shown. For the reader switch I assert `DoesNotContain("[SwLector: sí]")` rather than a specific off text. The screen text for an on switch is "sí", but nothing in this class shows how an off switch is written. Asserting the absence of the on marker pins the behaviour without guessing a label.

To make the two cases concrete: in the existing test, a page that forgot the printer would today still leave every assertion green. With the sharpened test it fails at `[PckImpresora: Impresora POS-80]`. In the new test the outcome depends on the stored value. A page that stores the double-tapped reader switch correctly shows `[SwBascula: sí]` and no `[SwLector: sí]`. A page that ignores the second tap shows `[SwLector: sí]`, and the `DoesNotContain` check fails.

The header comment of the class says settings chosen in Configuración stay the same after the restart. I extend it to mention the off switch. The comment before the restart in the existing test also becomes false once the printer and both switches are checked, so I reword it to list the printer, the paper size, both switches and the reader. All other checks stay exactly as they are, including the device id comparison and the quick-sale scan, and nothing outside this class changes.

@@ -1,8 +1,8 @@
 /*
  * These tests check that every page opens from the start page or from Configuración with its own
  * title. They also check that settings chosen in Configuración and the device id stay the same
- * after s.Reiniciar. The last step uses the saved barcode reader to add a scanned product to a
- * quick sale.
+ * after s.Reiniciar, including a switch that was turned off again with a second tap. The last step
+ * uses the saved barcode reader to add a scanned product to a quick sale.
  */
 using MauiApp6.Models;
 using MauiApp6.Pages.Configuracion;
@@ -70,17 +70,20 @@
             (Preferences.Default.Get("ImpresoraGuardada", ""), Preferences.Default.Get("TamanoPapel", ""),
              Preferences.Default.Get("LectorConectado", false), Preferences.Default.Get("BasculaConectada", false)));
 
-        // After s.Reiniciar the reader is put in range again and a one-product catalogue is saved.
-        // The page must then show the paper size, the switch and the reader as they were chosen
-        // before.
+        // After s.Reiniciar the printer and the reader are put in range again and a one-product
+        // catalogue is saved. The page must then show the printer, the paper size, both switches
+        // and the reader as they were chosen before.
         s.Reiniciar();
+        CrossBluetoothLE.Radio.Adapter.PonerEnAlcance(new ImpresoraTickets("Impresora POS-80"), emparejado: true);
         var lector = new LectorCodigos("Lector BT-2D");
         CrossBluetoothLE.Radio.Adapter.PonerEnAlcance(lector, emparejado: true);
         s.App.Resultado(App.Database.GuardarCatalogoAsync(new List<Lineas>(),
             new List<Producto> { new Producto { IdInventario = 1, CodigoBarras = "C1", Nombre = "Producto 01", Precio1 = 5m } }, new List<Clientes>()));
         s.App.Tocar("Configuración");
         Assert.Contains(id, s.Pantalla);
+        Assert.Contains("[PckImpresora: Impresora POS-80]", s.Pantalla);
         Assert.Contains("[PckPapel: 58mm]", s.Pantalla);
+        Assert.Contains("[SwLector: sí]", s.Pantalla);
         Assert.Contains("[SwBascula: sí]", s.Pantalla);
         Assert.Contains("[PckLector: Lector BT-2D]", s.Pantalla);
 
@@ -91,4 +94,30 @@
         // its Precio1, and the sale shows "1 x $5.00".
         Assert.True(s.App.EsperarHasta(() => s.Pantalla.Contains("Producto 01\n  1 x $5.00")));
     }
+
+    /// <summary>
+    /// A second tap turns a switch off again. The off state must be stored and must still be shown
+    /// after s.Reiniciar, while the other switch keeps the on state it was given.
+    /// </summary>
+    [Fact]
+    public void ConfiguracionGuardaTambienUnInterruptorApagado()
+    {
+        using var s = new Sesion();
+        CrossBluetoothLE.Radio.Adapter.PonerEnAlcance(new LectorCodigos("Lector BT-2D"), emparejado: true);
+        s.App.Tocar("Configuración");
+        s.App.Elegir("PckLector", "Lector BT-2D");
+        s.App.Tocar("SwLector");
+        s.App.Tocar("SwLector");
+        s.App.Tocar("SwBascula");
+        // The default of true makes sure that false was really stored for the reader switch.
+        Assert.Equal((false, true),
+            (Preferences.Default.Get("LectorConectado", true), Preferences.Default.Get("BasculaConectada", false)));
+
+        s.Reiniciar();
+        CrossBluetoothLE.Radio.Adapter.PonerEnAlcance(new LectorCodigos("Lector BT-2D"), emparejado: true);
+        s.App.Tocar("Configuración");
+        Assert.Contains("[SwBascula: sí]", s.Pantalla);
+        Assert.DoesNotContain("[SwLector: sí]", s.Pantalla);
+        Assert.Contains("[PckLector: Lector BT-2D]", s.Pantalla);
+    }
 }
